Log messages, errors and panels requested before the UI root exists vanish without a trace if their pool has not been set up yet. That is when startup failures happen, so the player never sees them. Keep a bounded number of these early requests, the earliest 30, and show them in order once their pool is there. If nobody registers that pool within about a second of the root appearing, let it be created as usual. Removing a panel must also withdraw one still waiting, and clearing or forgetting the pools must discard waiting requests.

The gap is in the branch that both Log and Panel take when no pool has the requested id and CanvasManager.uiRoot is not there yet. Log hands the text to debug_print and returns, and debug_print has an empty body, so the text goes nowhere. Panel does not even do that much; it just returns. The comment in that branch says login has not started, so everything asked for during that stretch is lost, and the caller gets no sign of it.

Take Error("config missing", null) as an example, which reaches Log with pool 0 and the error skin. With no root and no pool 0, the present lines call the empty method and return. When the root turns up a moment later, nothing remembers the message. The player looks at a login screen that may be stuck for exactly the reason the message gave.

The remedy I want is to remember the request and ask again later. A small private struct, HeldRequest, carries the pool id, whether it is a panel, the text or panel name, the prefab and the reference. I replay it by calling Log or Panel with those same arguments, so pool creation, the default skin and the building of the unit stay where they are. The prefab is held as it was given, because Log fills in the default on replay anyway.

I could instead build the Log_Word or Log_Panel straight away and keep the finished units. Both get their pool field set when they are created, though, and at this point there is no pool to give them. Creating a pool early fails for a similar reason, because its constructor is given the UI root. Holding plain arguments avoids half-built objects altogether.

Tick is the natural place to notice that things have changed, since HotfixTicker already calls it with the current time. I run tick_held ahead of the loop over the pools, so a replayed request is already in its pool when that pool receives its OnTick. Had I put it after the loop, a replayed request would miss that pass and wait for the next one, for no benefit.

The awkward part is pool ownership. LogSetting_Dll registers pools of its own through RegisterPool, and an id that is already taken makes that call throw. If Tick created pool 0 the instant the root appeared, an old startup message could claim the id just before the settings code registers it. Today that message is dropped and the registration succeeds, so this would be a new failure caused by my change. I do not know how soon after the root the registration runs; probably very soon.

So Tick treats the two situations differently. If the pool already exists, the held requests go to it at once, with or without a root. If it does not, Tick waits until the root has been present for HELD_GRACE, one second, and only then lets Log or Panel create it. A registration that arrives even later could still collide, but an ordinary request made after the root appears already creates the pool in the same way, so that hazard is not a new kind.

With numbers: the error above is held, and the first Tick that sees the root has now at 12.0, which becomes root_since. At 12.5 with no pool 0, the difference is 0.5 and the request waits. If the settings code registers pool 0 at 12.6, the next Tick replays into it. If nobody does, the Tick at 13.0 reaches the full second and Log creates the pool. This takes the tick time to be in seconds, which the 0.5f interval of the timed pool suggests but which still deserves a check.

Order matters between held and fresh requests. Suppose "A" is held for pool 0 and a fresh "B" arrives after the root appears but before the second is up. B creates the pool immediately, as it does now, and with no further care A would come out behind it. Both methods therefore call replay_held once they have a pool and before they add their own unit, so A goes in first and B follows.

That call is recursive, because the replay goes back through Log or Panel, which call replay_held again. I take all matching entries out of the list before replaying any of them. The inner call then finds nothing for that id and returns, and the outer loop goes through them in their original order. Removing them one at a time while replaying would let the inner call run ahead with the second entry and scramble the sequence.

The ready flag needs thought as well, since SceneManager switches it. Requests made while it is false are dropped, and that should stay so. A request already held is a different matter: replaying it while the flag is false would send it into Log or Panel only to be thrown away. tick_held therefore leaves the list alone until ready is true again, while root_since keeps following the root in the meantime.

The list must not grow without limit if the root never comes. I cap it at 30, the same figure the pools created here get as their capacity, shared across all ids. When it is full, the new request is refused and the old ones stay, because the first failure during startup usually explains those after it. A caller sending a thirty-first early request sees it disappear, just as every early request does today.

Everything that cancels requests has to reach the held ones too. RemovePanel withdraws any held panel with the same pool, name and reference; otherwise a panel closed before login would pop up afterwards. I compare references with object.Equals, and whether the pools match them the same way still has to be checked. Clear and ClearPool both empty the list. GameActivity calls ClearPool, probably around a restart, and references from before that should not linger.

A test should hold two logs for one id with no root, bring up the root, and confirm that nothing is created before the second has passed and that both then arrive in order. Others should register the pool within that second and expect no exception, send a fresh log early and expect it last, and withdraw a held panel and expect it never to open. One more should send 31 early requests and find that the first 30 survive, and another should clear and find none.

@@ -4,6 +4,8 @@
  * creates a one-at-a-time pool on that root, so pools appear on first use. Each request becomes a
  * log unit that is handed to the pool's Add. Tick pushes the current time into every pool so
  * queued units start and advance. The entity manager's clear event stops the units of all pools.
+ * A request whose pool is missing while the UI root is absent is held. It is replayed by Tick, or
+ * ahead of the next request for the same pool, and the clear event discards it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,32 @@
         private const string DEFAULT_SKIN = "LogItem_Normal_0";
         private const string ERROR_SKIN = "LogItem_Error_0";
 
+        // Shared by all pool ids. When it is reached the earliest requests are kept.
+        private const int HELD_CAPACITY = 30;
+
+        // Seconds the UI root must be present before Tick creates a pool for held requests.
+        // RegisterPool throws on an id already taken, so code that registers its own pools gets
+        // this long to do it first.
+        private const double HELD_GRACE = 1.0;
+
+        /// <summary>
+        /// The arguments of a Log or Panel call that came too early. For a panel, text is the
+        /// panel name and prefab is not used.
+        /// </summary>
+        private struct HeldRequest
+        {
+            public int pool;
+            public bool isPanel;
+            public string text;
+            public string prefab;
+            public object reference;
+        }
+
+        private static readonly List<HeldRequest> held = new List<HeldRequest>();
+
+        // Tick time at which the UI root was first seen while requests were held.
+        private static double? root_since;
+
         /// <summary>
         /// Log and Panel both check this flag. While it is false they return at once and the
         /// request is dropped, not queued. BlackList keeps the field out of the Lua binding, so Lua
@@ -63,9 +91,10 @@
 
         public static void ClearPool()
         {
-            // This only forgets the pools; unlike Clear, it does not stop the units they are
-            // running.
+            // This forgets the pools and the held requests; unlike Clear, it does not stop the
+            // units the pools are running.
             pools.Clear();
+            held.Clear();
         }
 
         private static LogPool get_pool(int id)
@@ -80,6 +109,8 @@
         [BlackList]
         static public void Tick(double now)
         {
+            // Before the loop, so that replayed requests are in their pool for this tick.
+            tick_held(now);
             for (int i = 0; i < pools.Count; i++)
             {
                 pools[i].OnTick(now);
@@ -89,6 +120,7 @@
         [BlackList]
         static public void Clear()
         {
+            held.Clear();
             for (int i = 0; i < pools.Count; i++)
             {
                 pools[i].Clear();
@@ -138,7 +170,13 @@
                 // login没开始
                 if (!CanvasManager.uiRoot)
                 {
-                    debug_print(content, pool);
+                    hold(new HeldRequest()
+                    {
+                        pool = pool,
+                        text = content,
+                        prefab = prefab,
+                        reference = reference,
+                    });
                     return;
                 }
                 // The pool created here sits on the UI root, starts a queued log at most once
@@ -148,6 +186,9 @@
                 RegisterPool(k);
             }
 
+            // Earlier requests for this pool go in first.
+            replay_held(pool);
+
             // A null or empty prefab falls back to the normal skin.
             if (string.IsNullOrEmpty(prefab))
             {
@@ -175,6 +216,13 @@
                 // login没开始
                 if (!CanvasManager.uiRoot)
                 {
+                    hold(new HeldRequest()
+                    {
+                        pool = pool,
+                        isPanel = true,
+                        text = panel,
+                        reference = reference,
+                    });
                     return;
                 }
 
@@ -185,6 +233,9 @@
                 RegisterPool(k);
             }
 
+            // Earlier requests for this pool go in first.
+            replay_held(pool);
+
             var u = new Log_Panel(panel, reference)
             {
                 pool = k,
@@ -196,15 +247,62 @@
         static public void RemovePanel(int pool, string panel, object reference)
         {
             var k = get_pool(pool);
-            // An unknown pool id is ignored.
+            // A panel that is still held is withdrawn, so it never opens.
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                var r = held[i];
+                if (r.isPanel && r.pool == pool && r.text == panel
+                    && object.Equals(r.reference, reference))
+                {
+                    held.RemoveAt(i);
+                }
+            }
+
+            // An unknown pool id has no pool to remove from.
             if (k != null)
             {
                 k.RemovePanel(panel, reference);
             }
         }
 
-        static private void debug_print(string content, int pool)
-        {
+        static private void hold(HeldRequest request)
+        {
+            if (held.Count < HELD_CAPACITY) held.Add(request);
+        }
+
+        static private void replay_held(int pool)
+        {
+            if (held.Count == 0) return;
+
+            // Log and Panel call back into this method, so the entries leave the list before the
+            // first one is replayed; otherwise their order would change.
+            var due = held.FindAll(r => r.pool == pool);
+            held.RemoveAll(r => r.pool == pool);
+            foreach (var r in due)
+            {
+                if (r.isPanel) Panel(r.pool, r.text, r.reference);
+                else Log(r.pool, r.text, r.prefab, r.reference);
+            }
+        }
+
+        static private void tick_held(double now)
+        {
+            if (held.Count == 0 || !CanvasManager.uiRoot) root_since = null;
+            else if (root_since == null || now < root_since) root_since = now;
+
+            // Log and Panel drop requests while not ready, so held ones wait.
+            if (!ready) return;
+
+            // False while root_since is null.
+            bool create = now - root_since >= HELD_GRACE;
+            int i = 0;
+            while (i < held.Count)
+            {
+                int id = held[i].pool;
+                // Replaying removes every entry of this id, so i then points at the next one.
+                if (create || get_pool(id) != null) replay_held(id);
+                else i++;
+            }
         }
     }
 }
